The accuracy-analysis labels shown in reports and settings (section titles, hints, grade names and the descriptions paired with ISO, DIN and GOST symbols) are fixed in whichever UI language is current when they are first used. If the language changes later in the session, these labels stay in the old one, while text read directly from resources switches, so one report can mix two languages. The labels should always appear in the language current when they are read. Symbols, units and existing member names must stay as they are, and localized file and model-element names must keep their present behaviour.

The accuracy labels live in two nested static classes, AccuracyAnalysis and AccuracyAnalysisGostRack. Everything localized in them is a static readonly field whose initializer reads Properties.Resources. An initializer like that runs once, when the class is first touched, and the result is kept for the life of the process. The header comment says so itself: resource-backed values keep the language that was current at that moment. For a label whose only job is to be shown to a user, that is the wrong lifetime.

The effect is a mixture and not merely a stale text. AccuracyReportFiller builds rows from both sources: one row takes its description straight from Resources.IDS_AccuracyAnalysis_Kinematic_Fc, and another passes Constants.AccuracyAnalysisGostRack.Fk as a whole. The first is looked up when the row is built, the second was looked up when the class was initialized. After a language change the two can disagree inside one report, and nothing in the calling code hints at why.

Take Js_hint as a small example. Suppose the class is first touched while the UI language is German, and the language then becomes English. Today Js_hint still returns the German text of IDS_AccuracyAnalysis_Din_JsHint, because the field was filled under German. Once the member reads the resource on each access, the same expression returns the English text. Its partner Js is the literal "Js" both before and after.

Fk in the GOST class shows the same thing for a composite value. Today it is one ParameterNameInfo holding the description from IDS_AccuracyAnalysis_Gost_ContactRack_Fk in the first language, the symbol "Fk" and the micrometre unit. Under the new form, reading Fk after the switch gives a ParameterNameInfo with the description in the second language, again with "Fk" and micrometres. Only the translated part moves, which is exactly what I want.

The simplest cure is to turn each localized member into a static property with the same name, type and accessibility. Source that reads Constants.AccuracyAnalysis.Js_hint or passes Constants.AccuracyAnalysisGostRack.Fk compiles as before, since reading a property and reading a readonly field look identical at the call site. A readonly field cannot be assigned from outside or passed by ref there either, so no legitimate caller loses anything by that route.

I considered keeping the fields and adding some way to refresh them when the language changes. That would mean dropping readonly, finding the place where the language is switched, and making sure nobody forgets to call the refresh. It also leaves a window in which some labels are updated and others are not. Reading through to the resources has no state to keep in step, so there is nothing to forget.

The other tempting option is to treat every resource-backed value in Constants the same way, including those in the outer class. I do not want that. According to the header, the outer class also takes file names from resources, and a localized name used to find a file or a model element has a different need from a caption: it should stay the same through a session, so that something created under one name can be found again. Whether a mid-session switch would really break such a lookup still has to be checked, but there is no reason to take the risk for a display problem. The header should state the distinction, so the two lifetimes read as a decision.

Within AccuracyAnalysis, the plain symbols can remain fields. TemperatureG is "tg", AlfaG is "αg" and DeltaJB is "Δjb" whatever the language, so recomputing them buys nothing. Only the _hint partners and the labels with no symbol at all, such as DimensionLg, AccuracyGrade and BearingsBase, need to change. Wasseraufnahme is the one entry where both the label and its hint come from resources, so both of its members must follow the language; changing only the hint would produce precisely the mixture I am trying to remove.

The ParameterNameInfo entries need slightly more thought, because a property that builds its value on read returns a fresh one every time. If ParameterNameInfo is a class and somebody compares two reads by reference, or uses an entry as a dictionary key without value equality, that code would behave differently. I think this is unlikely: the one GOST entry I know to be passed on goes straight into a table row, and StrengthStressingReportFiller already creates a ParameterNameInfo on the spot from a resource text and a symbol. Still, a search for comparisons and keyed use belongs in the work, and the comment above the first of these entries should say that two reads need not give the same instance.

Holding on to one instance and replacing only its description would avoid that question, but it would make shared objects change under code that is already holding them. A report that has collected its rows would then see its descriptions move. Building a new value leaves anything already obtained untouched, which is the easier behaviour to reason about. The cost is a resource lookup and a small construction per read, and these labels are read at the pace of filling tables, so I do not expect it to matter.

There is a limit to what this gives. A caller that has copied a label into its own field or into a control keeps the old text until it reads again; the change makes the source correct but does not push updates. The language also comes from whatever the generated Resources class consults, probably the UI culture of the current thread unless a culture is set explicitly. A label read on a worker thread with another UI culture would therefore follow that thread, exactly as the direct resource reads in the report filler presumably do already. Consistency between the two is the goal here.

The argument order and the values have to survive the rewrite untouched. Description comes first and symbol second, both are strings, and a swap would still compile, as the existing comment warns. The symbols also contain look-alike characters: the GOST ParameterTH uses a plain "TH" where the similarly named entry elsewhere uses a subscript, and several use Unicode subscripts that differ from ordinary letters. None of these should be retyped or tidied on the way. The GOST entries are long once the unit is spelled out, so I put their getters on a line of their own; the shorter ones stay on a single line.

One side effect is welcome. With fields, a resource failure during initialization would make the runtime throw TypeInitializationException for every later access to that class, symbols included. With properties a failed lookup affects only the label being read, and the next read tries again. The GOST class is left with no field initializers at all in these entries, so that kind of lasting failure no longer arises from them.

A test should pin the behaviour down from the outside. It would set one UI language, read a plain label, a hint and a composite entry from each class, switch to another language for which translations exist, and read them again. The strings should equal what Properties.Resources returns at that moment, and the composite entries should carry the new description with an unchanged symbol, plus the micrometre unit for the GOST ones. A second check should hold a ParameterNameInfo across the switch and confirm its description has not moved. It is worth choosing a resource key whose text really differs between the two languages, or the test would pass against the present fields too.

@@ -2,11 +2,14 @@
  * Gathers the gear plugin's shared constants: fixed literal names for model elements, variables,
  * attributes, layers and files, plus display texts and file names read from Properties.Resources.
  * Every field is static readonly, so each initializer runs once, when its class is first touched,
- * and the value never changes afterwards. Resource-backed values therefore keep the language that
- * was current at that moment. Two nested static classes hold accuracy-analysis labels as symbol
- * strings, hint texts and ParameterNameInfo pairs of a localized description with a symbol. Nested
- * classes initialize apart from the outer one, so reading an accuracy label does not run the outer
- * resource lookups.
+ * and the value never changes afterwards. Resource-backed fields of the outer class therefore keep
+ * the language that was current at that moment, so that file and element names stay the same for
+ * the whole session. Two nested static classes hold accuracy-analysis labels as symbol strings,
+ * hint texts and ParameterNameInfo pairs of a localized description with a symbol. These labels are
+ * only displayed, so their localized members are properties instead of fields: each read asks the
+ * resources again and follows the language that is current at the time of the read. Nested classes
+ * initialize apart from the outer one, so reading an accuracy label does not run the outer resource
+ * lookups.
  */
 namespace TFlex.Gears.Plugin
 {
@@ -282,17 +285,19 @@
         /// <summary>
         /// Holds accuracy-analysis labels in three shapes: plain symbol strings, hint texts from
         /// resources, and ParameterNameInfo values built from a localized description and a fixed
-        /// symbol. As a nested static class, it initializes on its own first access, independent of
-        /// the outer Constants fields.
+        /// symbol. The symbols are fields, set once and equal in every language. Everything that
+        /// contains localized text is a property, so it is looked up on each read and follows a
+        /// change of the UI language within a session. As a nested static class, it initializes on
+        /// its own first access, independent of the outer Constants fields.
         /// </summary>
         internal static class AccuracyAnalysis
         {
             /// <summary>
             /// Section titles for the ISO and DIN result sets, both localized.
             /// </summary>
-            internal static readonly string IsoResults = Properties.Resources.IDS_AccuracyAnalysis_Iso_Results;
-
-            internal static readonly string DinResults = Properties.Resources.IDS_AccuracyAnalysis_Din_Results;
+            internal static string IsoResults { get { return Properties.Resources.IDS_AccuracyAnalysis_Iso_Results; } }
+
+            internal static string DinResults { get { return Properties.Resources.IDS_AccuracyAnalysis_Din_Results; } }
 
             /// <summary>
             /// Symbols are literals while their _hint partners come from resources, so the symbol
@@ -301,7 +306,7 @@
             /// </summary>
             internal static readonly string Js = "Js";
 
-            internal static readonly string Js_hint = Properties.Resources.IDS_AccuracyAnalysis_Din_JsHint;
+            internal static string Js_hint { get { return Properties.Resources.IDS_AccuracyAnalysis_Din_JsHint; } }
 
             /// <summary>
             /// Subscripts such as ᵢ, ᵣ and ₚ are distinct Unicode characters rather than
@@ -376,149 +381,151 @@
             /// From here on, the DIN setting labels are all resource-backed, with no symbol literal
             /// beside them.
             /// </summary>
-            internal static readonly string DimensionLg = Properties.Resources.IDS_AccuracyAnalysis_Din_DimensionLg;
-
-            internal static readonly string AccuracyGrade = Properties.Resources.IDS_AccuracyAnalysis_Din_AccuracyGrade;
-
-            internal static readonly string AccuracyGradeGear = Properties.Resources.IDS_AccuracyAnalysis_Din_AccuracyGrade_Gear;
-
-            internal static readonly string SecondAccuracyGrade = Properties.Resources.IDS_AccuracyAnalysis_Din_SecondAccuracyGrade;
-
-            internal static readonly string SecondAccuracyGradeGear = Properties.Resources.IDS_AccuracyAnalysis_Din_SecondAccuracyGrade_Gear;
-
-            internal static readonly string Din3967Abmassreiche = Properties.Resources.IDS_AccuracyAnalysis_Din_Din3967Abmassreiche;
-
-            internal static readonly string Din3967Toleranzereiche = Properties.Resources.IDS_AccuracyAnalysis_Din_Din3967Toleranzereiche;
-
-            internal static readonly string BearingsBase = Properties.Resources.IDS_AccuracyAnalysis_Din_Din3964BearingsBase;
+            internal static string DimensionLg { get { return Properties.Resources.IDS_AccuracyAnalysis_Din_DimensionLg; } }
+
+            internal static string AccuracyGrade { get { return Properties.Resources.IDS_AccuracyAnalysis_Din_AccuracyGrade; } }
+
+            internal static string AccuracyGradeGear { get { return Properties.Resources.IDS_AccuracyAnalysis_Din_AccuracyGrade_Gear; } }
+
+            internal static string SecondAccuracyGrade { get { return Properties.Resources.IDS_AccuracyAnalysis_Din_SecondAccuracyGrade; } }
+
+            internal static string SecondAccuracyGradeGear { get { return Properties.Resources.IDS_AccuracyAnalysis_Din_SecondAccuracyGrade_Gear; } }
+
+            internal static string Din3967Abmassreiche { get { return Properties.Resources.IDS_AccuracyAnalysis_Din_Din3967Abmassreiche; } }
+
+            internal static string Din3967Toleranzereiche { get { return Properties.Resources.IDS_AccuracyAnalysis_Din_Din3967Toleranzereiche; } }
+
+            internal static string BearingsBase { get { return Properties.Resources.IDS_AccuracyAnalysis_Din_Din3964BearingsBase; } }
 
             internal static readonly string TemperatureG = "tg";
 
-            internal static readonly string TemperatureG_hint = Properties.Resources.IDS_AccuracyAnalysis_Din_TemperatureG;
+            internal static string TemperatureG_hint { get { return Properties.Resources.IDS_AccuracyAnalysis_Din_TemperatureG; } }
 
             internal static readonly string TemperatureR = "tᵣ";
 
-            internal static readonly string TemperatureR_hint = Properties.Resources.IDS_AccuracyAnalysis_Din_TemperatureR;
+            internal static string TemperatureR_hint { get { return Properties.Resources.IDS_AccuracyAnalysis_Din_TemperatureR; } }
 
             internal static readonly string AlfaG = "αg";
 
-            internal static readonly string AlfaG_hint = Properties.Resources.IDS_AccuracyAnalysis_Din_AlfaG;
+            internal static string AlfaG_hint { get { return Properties.Resources.IDS_AccuracyAnalysis_Din_AlfaG; } }
 
             internal static readonly string AlfaR  = "αᵣ";
 
-            internal static readonly string AlfaR_hint = Properties.Resources.IDS_AccuracyAnalysis_Din_AlfaR;
+            internal static string AlfaR_hint { get { return Properties.Resources.IDS_AccuracyAnalysis_Din_AlfaR; } }
 
             /// <summary>
             /// Both the label and its hint come from resources, unlike the symbol-and-hint pairs
             /// around it.
             /// </summary>
-            internal static readonly string Wasseraufnahme = Properties.Resources.IDS_AccuracyAnalysis_Din_Wasseraufnahme;
-
-            internal static readonly string Wasseraufnahme_hint = Properties.Resources.IDS_AccuracyAnalysis_Din_WasseraufnahmeHint;
+            internal static string Wasseraufnahme { get { return Properties.Resources.IDS_AccuracyAnalysis_Din_Wasseraufnahme; } }
+
+            internal static string Wasseraufnahme_hint { get { return Properties.Resources.IDS_AccuracyAnalysis_Din_WasseraufnahmeHint; } }
 
             internal static readonly string DeltaJB = "Δjb";
 
-            internal static readonly string DeltaJB_hint = Properties.Resources.IDS_AccuracyAnalysis_Din_DeltaJB;
+            internal static string DeltaJB_hint { get { return Properties.Resources.IDS_AccuracyAnalysis_Din_DeltaJB; } }
 
             internal static readonly string DeltaJE = "Δjₑ";
 
-            internal static readonly string DeltaJE_hint = Properties.Resources.IDS_AccuracyAnalysis_Din_DeltaJE;
+            internal static string DeltaJE_hint { get { return Properties.Resources.IDS_AccuracyAnalysis_Din_DeltaJE; } }
 
             /// <summary>
             /// Each ParameterNameInfo is built with the localized description first and the fixed
             /// symbol second. The order matters: both arguments are strings, so swapping them still
-            /// compiles.
-            /// </summary>
-            internal static readonly ParameterNameInfo Parameter_j_nmin = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_BacklashNorm_j_nmin, "jₙₘᵢₙ");
-
-            internal static readonly ParameterNameInfo Parameter_fa = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_BacklashNorm_fa, "fₐ");
-
-            internal static readonly ParameterNameInfo Parameter_ff = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Din_Results_Parameter_ff, "ff");
-
-            internal static readonly ParameterNameInfo Parameter_fHAlfa = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Din_Results_Parameter_fHAlfa, "fₕα");
-
-            internal static readonly ParameterNameInfo ParameterFf = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Din_Results_ParameterFf, "Ff");
-
-            internal static readonly ParameterNameInfo Parameter_fp = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Din_Results_Parameter_fp, "fₚ");
-
-            internal static readonly ParameterNameInfo Parameter_fu = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Din_Results_Parameter_fu, "fᵤ");
-
-            internal static readonly ParameterNameInfo ParameterFp = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Din_Results_ParameterFp, "Fₚ");
-
-            internal static readonly ParameterNameInfo ParameterFpz8 = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Din_Results_ParameterFpz8, "Fₚz/₈");
+            /// compiles. Every read builds a new value in the current language, so two reads of one
+            /// entry need not give the same instance, and a value already obtained keeps its text.
+            /// </summary>
+            internal static ParameterNameInfo Parameter_j_nmin { get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_BacklashNorm_j_nmin, "jₙₘᵢₙ"); } }
+
+            internal static ParameterNameInfo Parameter_fa { get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_BacklashNorm_fa, "fₐ"); } }
+
+            internal static ParameterNameInfo Parameter_ff { get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Din_Results_Parameter_ff, "ff"); } }
+
+            internal static ParameterNameInfo Parameter_fHAlfa { get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Din_Results_Parameter_fHAlfa, "fₕα"); } }
+
+            internal static ParameterNameInfo ParameterFf { get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Din_Results_ParameterFf, "Ff"); } }
+
+            internal static ParameterNameInfo Parameter_fp { get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Din_Results_Parameter_fp, "fₚ"); } }
+
+            internal static ParameterNameInfo Parameter_fu { get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Din_Results_Parameter_fu, "fᵤ"); } }
+
+            internal static ParameterNameInfo ParameterFp { get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Din_Results_ParameterFp, "Fₚ"); } }
+
+            internal static ParameterNameInfo ParameterFpz8 { get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Din_Results_ParameterFpz8, "Fₚz/₈"); } }
 
             /// <summary>
             /// The symbol Fᵣ also appears in the plain Fr string and in ParameterFrIso, so a symbol
             /// alone does not identify an entry. The field, or the description, tells them apart.
             /// </summary>
-            internal static readonly ParameterNameInfo ParameterFr = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Din_Results_ParameterFr, "Fᵣ");
-
-            internal static readonly ParameterNameInfo ParameterRs = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Din_Results_ParameterRs, "Rₛ");
-
-            internal static readonly ParameterNameInfo ParameterFBeta = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Din_Results_ParameterFBeta, "Fᵦ");
-
-            internal static readonly ParameterNameInfo Parameter_fBetaf = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Din_Results_Parameter_fBetaf, "fᵦf");
-
-            internal static readonly ParameterNameInfo ParameterAsneTheSameEsns = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Din_Results_ParameterAsneTheSameEsns, "Aₛₙₑ");
-
-            internal static readonly ParameterNameInfo ParameterTsn = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Din_Results_ParameterTsn, "Tₛₙ");
-
-            internal static readonly ParameterNameInfo ParameterAae = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Din_Results_ParameterAae, "Aₐₑ");
-
-            internal static readonly ParameterNameInfo ParameterAai = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Din_Results_ParameterAai, "Aₐᵢ");
-
-            internal static readonly ParameterNameInfo ParameterFSumBeta = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Din_Results_ParameterFSumBeta, "fΣᵦ");
-
-            internal static readonly ParameterNameInfo ParameterAdae = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Din_Results_ParameterAdae, "Adₐₑ");
-
-            internal static readonly ParameterNameInfo ParameterAdai = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Din_Results_ParameterAdai, "Adₐᵢ");
+            internal static ParameterNameInfo ParameterFr { get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Din_Results_ParameterFr, "Fᵣ"); } }
+
+            internal static ParameterNameInfo ParameterRs { get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Din_Results_ParameterRs, "Rₛ"); } }
+
+            internal static ParameterNameInfo ParameterFBeta { get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Din_Results_ParameterFBeta, "Fᵦ"); } }
+
+            internal static ParameterNameInfo Parameter_fBetaf { get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Din_Results_Parameter_fBetaf, "fᵦf"); } }
+
+            internal static ParameterNameInfo ParameterAsneTheSameEsns { get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Din_Results_ParameterAsneTheSameEsns, "Aₛₙₑ"); } }
+
+            internal static ParameterNameInfo ParameterTsn { get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Din_Results_ParameterTsn, "Tₛₙ"); } }
+
+            internal static ParameterNameInfo ParameterAae { get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Din_Results_ParameterAae, "Aₐₑ"); } }
+
+            internal static ParameterNameInfo ParameterAai { get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Din_Results_ParameterAai, "Aₐᵢ"); } }
+
+            internal static ParameterNameInfo ParameterFSumBeta { get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Din_Results_ParameterFSumBeta, "fΣᵦ"); } }
+
+            internal static ParameterNameInfo ParameterAdae { get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Din_Results_ParameterAdae, "Adₐₑ"); } }
+
+            internal static ParameterNameInfo ParameterAdai { get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Din_Results_ParameterAdai, "Adₐᵢ"); } }
 
             /// <summary>
             /// The ISO result entries start here; their resource keys carry an Iso_Results part
             /// where the entries above carry Din_Results.
             /// </summary>
-            internal static readonly ParameterNameInfo Parameter_fpT = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Iso_Results_Parameter_fpT, "fₚₜ");
-
-            internal static readonly ParameterNameInfo ParameterFpT = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Iso_Results_ParameterFpT, "Fₚₜ");
-
-            internal static readonly ParameterNameInfo ParameterFpkT = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Iso_Results_ParameterFpkT, "Fₚₖₜ");
-
-            internal static readonly ParameterNameInfo Parameter_fHAlfaT = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Iso_Results_Parameter_fHAlfaT, "fₕαₜ");
-
-            internal static readonly ParameterNameInfo Parameter_ffAlfaT = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Iso_Results_Parameter_ffAlfaT, "ffₕαₜ");
-
-            internal static readonly ParameterNameInfo ParameterFAlfaT = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Iso_Results_ParameterFAlfaT, "Fαₜ");
-
-            internal static readonly ParameterNameInfo Parameter_ffBetaT = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Iso_Results_Parameter_ffBetaT, "ffᵦₜ");
-
-            internal static readonly ParameterNameInfo ParameterFBetaT = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Iso_Results_ParameterFBetaT, "Fᵦₜ");
-
-            internal static readonly ParameterNameInfo ParameterFrT = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Iso_Results_ParameterFrT, "Fᵣₜ");
+            internal static ParameterNameInfo Parameter_fpT { get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Iso_Results_Parameter_fpT, "fₚₜ"); } }
+
+            internal static ParameterNameInfo ParameterFpT { get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Iso_Results_ParameterFpT, "Fₚₜ"); } }
+
+            internal static ParameterNameInfo ParameterFpkT { get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Iso_Results_ParameterFpkT, "Fₚₖₜ"); } }
+
+            internal static ParameterNameInfo Parameter_fHAlfaT { get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Iso_Results_Parameter_fHAlfaT, "fₕαₜ"); } }
+
+            internal static ParameterNameInfo Parameter_ffAlfaT { get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Iso_Results_Parameter_ffAlfaT, "ffₕαₜ"); } }
+
+            internal static ParameterNameInfo ParameterFAlfaT { get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Iso_Results_ParameterFAlfaT, "Fαₜ"); } }
+
+            internal static ParameterNameInfo Parameter_ffBetaT { get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Iso_Results_Parameter_ffBetaT, "ffᵦₜ"); } }
+
+            internal static ParameterNameInfo ParameterFBetaT { get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Iso_Results_ParameterFBetaT, "Fᵦₜ"); } }
+
+            internal static ParameterNameInfo ParameterFrT { get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Iso_Results_ParameterFrT, "Fᵣₜ"); } }
 
             /// <summary>
             /// Shares its symbol F''ᵢ with the plain FdoubleDashi string and with the rack entry of
             /// the same name, so the symbol cannot serve as a unique key.
             /// </summary>
-            internal static readonly ParameterNameInfo ParameterFdoubleDashi = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Iso_Results_ParameterFdoubleDashi, "F''ᵢ");
-
-            internal static readonly ParameterNameInfo Parameter_fDoubledashi = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Iso_Results_Parameter_fDoubledashi, "f''ᵢ");
-
-            internal static readonly ParameterNameInfo ParameterFrIso = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Iso_Results_Parameter_ParameterFrIso, "Fᵣ");
+            internal static ParameterNameInfo ParameterFdoubleDashi { get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Iso_Results_ParameterFdoubleDashi, "F''ᵢ"); } }
+
+            internal static ParameterNameInfo Parameter_fDoubledashi { get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Iso_Results_Parameter_fDoubledashi, "f''ᵢ"); } }
+
+            internal static ParameterNameInfo ParameterFrIso { get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Iso_Results_Parameter_ParameterFrIso, "Fᵣ"); } }
 
             /// <summary>
             /// The last two entries take their descriptions from a DiametersNorm group of resource
             /// keys, just as j_nmin and fa at the top take theirs from BacklashNorm.
             /// </summary>
-            internal static readonly ParameterNameInfo ParameterEda = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_DiametersNorm_Eda, "Edₐ");
-
-            internal static readonly ParameterNameInfo ParameterTda = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_DiametersNorm_Tda, "Tdₐ");
+            internal static ParameterNameInfo ParameterEda { get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_DiametersNorm_Eda, "Edₐ"); } }
+
+            internal static ParameterNameInfo ParameterTda { get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_DiametersNorm_Tda, "Tdₐ"); } }
         }
 
         /// <summary>
         /// Every entry here passes a third argument, micrometres from TFlex.Model.Units, where the
         /// AccuracyAnalysis entries pass only a description and a symbol. Declaration order follows
         /// the resource keys: KinematicsRack, then SmoothOperationRack, ContactRack and
-        /// BacklashRack.
+        /// BacklashRack. All entries are properties that build their value on each read, so the
+        /// descriptions follow the current UI language just as in AccuracyAnalysis.
         /// </summary>
         internal static class AccuracyAnalysisGostRack
         {
@@ -526,56 +533,119 @@
             /// The unit is written with its full namespace because the using-directives region at
             /// the top is empty.
             /// </summary>
-            internal static readonly ParameterNameInfo Fdashi = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Gost_KinematicsRack_Fdashi, "F'ᵢ", TFlex.Model.Units.StandardUnits.Length.Micrometer);
-
-            internal static readonly ParameterNameInfo Fp = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Gost_KinematicsRack_Fp, "Fₚ", TFlex.Model.Units.StandardUnits.Length.Micrometer);
-
-            internal static readonly ParameterNameInfo Fpg = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Gost_KinematicsRack_Fpg, "Fₚg", TFlex.Model.Units.StandardUnits.Length.Micrometer);
-
-            internal static readonly ParameterNameInfo FdoubleDashi = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Gost_KinematicsRack_FdoubleDashi, "F''ᵢ", TFlex.Model.Units.StandardUnits.Length.Micrometer);
-
-            internal static readonly ParameterNameInfo Fr = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Gost_KinematicsRack_Fr, "Fᵣ", TFlex.Model.Units.StandardUnits.Length.Micrometer);
-
-            internal static readonly ParameterNameInfo Fdashi0 = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Gost_KinematicsRack_Fdashi0, "F'ᵢ0", TFlex.Model.Units.StandardUnits.Length.Micrometer);
-
-            internal static readonly ParameterNameInfo Param_fdashi = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Gost_SmoothOperationRack_Param_fdashi, "f'ᵢ", TFlex.Model.Units.StandardUnits.Length.Micrometer);
-
-            internal static readonly ParameterNameInfo Param_fpt = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Gost_SmoothOperationRack_Param_fpt, "fₚₜ", TFlex.Model.Units.StandardUnits.Length.Micrometer);
-
-            internal static readonly ParameterNameInfo Param_ff = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Gost_SmoothOperationRack_Param_ff, "ff", TFlex.Model.Units.StandardUnits.Length.Micrometer);
-
-            internal static readonly ParameterNameInfo Param_fDoubledashi = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Gost_SmoothOperationRack_Param_fDoubledashi, "f''ᵢ", TFlex.Model.Units.StandardUnits.Length.Micrometer);
-
-            internal static readonly ParameterNameInfo Parameter_fpb = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Gost_SmoothOperationRack_Parameter_fpb, "fₚb", TFlex.Model.Units.StandardUnits.Length.Micrometer);
-
-            internal static readonly ParameterNameInfo Fbeta = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Gost_ContactRack_Fbeta, "Fᵦ", TFlex.Model.Units.StandardUnits.Length.Micrometer);
-
-            internal static readonly ParameterNameInfo Param_fx = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Gost_ContactRack_Param_fx, "fₓ", TFlex.Model.Units.StandardUnits.Length.Micrometer);
-
-            internal static readonly ParameterNameInfo Param_fy = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Gost_ContactRack_Param_fy, "fᵧ", TFlex.Model.Units.StandardUnits.Length.Micrometer);
-
-            internal static readonly ParameterNameInfo Fk = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Gost_ContactRack_Fk, "Fk", TFlex.Model.Units.StandardUnits.Length.Micrometer);
+            internal static ParameterNameInfo Fdashi
+            {
+                get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Gost_KinematicsRack_Fdashi, "F'ᵢ", TFlex.Model.Units.StandardUnits.Length.Micrometer); }
+            }
+
+            internal static ParameterNameInfo Fp
+            {
+                get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Gost_KinematicsRack_Fp, "Fₚ", TFlex.Model.Units.StandardUnits.Length.Micrometer); }
+            }
+
+            internal static ParameterNameInfo Fpg
+            {
+                get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Gost_KinematicsRack_Fpg, "Fₚg", TFlex.Model.Units.StandardUnits.Length.Micrometer); }
+            }
+
+            internal static ParameterNameInfo FdoubleDashi
+            {
+                get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Gost_KinematicsRack_FdoubleDashi, "F''ᵢ", TFlex.Model.Units.StandardUnits.Length.Micrometer); }
+            }
+
+            internal static ParameterNameInfo Fr
+            {
+                get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Gost_KinematicsRack_Fr, "Fᵣ", TFlex.Model.Units.StandardUnits.Length.Micrometer); }
+            }
+
+            internal static ParameterNameInfo Fdashi0
+            {
+                get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Gost_KinematicsRack_Fdashi0, "F'ᵢ0", TFlex.Model.Units.StandardUnits.Length.Micrometer); }
+            }
+
+            internal static ParameterNameInfo Param_fdashi
+            {
+                get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Gost_SmoothOperationRack_Param_fdashi, "f'ᵢ", TFlex.Model.Units.StandardUnits.Length.Micrometer); }
+            }
+
+            internal static ParameterNameInfo Param_fpt
+            {
+                get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Gost_SmoothOperationRack_Param_fpt, "fₚₜ", TFlex.Model.Units.StandardUnits.Length.Micrometer); }
+            }
+
+            internal static ParameterNameInfo Param_ff
+            {
+                get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Gost_SmoothOperationRack_Param_ff, "ff", TFlex.Model.Units.StandardUnits.Length.Micrometer); }
+            }
+
+            internal static ParameterNameInfo Param_fDoubledashi
+            {
+                get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Gost_SmoothOperationRack_Param_fDoubledashi, "f''ᵢ", TFlex.Model.Units.StandardUnits.Length.Micrometer); }
+            }
+
+            internal static ParameterNameInfo Parameter_fpb
+            {
+                get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Gost_SmoothOperationRack_Parameter_fpb, "fₚb", TFlex.Model.Units.StandardUnits.Length.Micrometer); }
+            }
+
+            internal static ParameterNameInfo Fbeta
+            {
+                get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Gost_ContactRack_Fbeta, "Fᵦ", TFlex.Model.Units.StandardUnits.Length.Micrometer); }
+            }
+
+            internal static ParameterNameInfo Param_fx
+            {
+                get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Gost_ContactRack_Param_fx, "fₓ", TFlex.Model.Units.StandardUnits.Length.Micrometer); }
+            }
+
+            internal static ParameterNameInfo Param_fy
+            {
+                get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Gost_ContactRack_Param_fy, "fᵧ", TFlex.Model.Units.StandardUnits.Length.Micrometer); }
+            }
+
+            internal static ParameterNameInfo Fk
+            {
+                get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Gost_ContactRack_Fk, "Fk", TFlex.Model.Units.StandardUnits.Length.Micrometer); }
+            }
 
             /// <summary>
             /// Param_j_nmin and Param_fa reuse the symbols of Parameter_j_nmin and Parameter_fa in
             /// AccuracyAnalysis, but they read other resource keys and also carry a unit, so the
             /// two sets are not interchangeable.
             /// </summary>
-            internal static readonly ParameterNameInfo Param_j_nmin = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Gost_BacklashRack_Param_j_nmin, "jₙₘᵢₙ", TFlex.Model.Units.StandardUnits.Length.Micrometer);
-
-            internal static readonly ParameterNameInfo Param_fa = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Gost_BacklashRack_Param_fa, "fₐ", TFlex.Model.Units.StandardUnits.Length.Micrometer);
-
-            internal static readonly ParameterNameInfo ParameterEHs = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Gost_BacklashRack_ParameterEHs, "Еₕs", TFlex.Model.Units.StandardUnits.Length.Micrometer);
+            internal static ParameterNameInfo Param_j_nmin
+            {
+                get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Gost_BacklashRack_Param_j_nmin, "jₙₘᵢₙ", TFlex.Model.Units.StandardUnits.Length.Micrometer); }
+            }
+
+            internal static ParameterNameInfo Param_fa
+            {
+                get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Gost_BacklashRack_Param_fa, "fₐ", TFlex.Model.Units.StandardUnits.Length.Micrometer); }
+            }
+
+            internal static ParameterNameInfo ParameterEHs
+            {
+                get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Gost_BacklashRack_ParameterEHs, "Еₕs", TFlex.Model.Units.StandardUnits.Length.Micrometer); }
+            }
 
             /// <summary>
             /// This symbol uses a plain H, while AccuracyAnalysis.ParameterTH uses a subscript ₕ,
             /// so the two strings differ.
             /// </summary>
-            internal static readonly ParameterNameInfo ParameterTH = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Gost_BacklashRack_ParameterTH, "TH", TFlex.Model.Units.StandardUnits.Length.Micrometer);
-
-            internal static readonly ParameterNameInfo ParameterEss = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Gost_BacklashRack_ParameterEss, "Eₛₛ", TFlex.Model.Units.StandardUnits.Length.Micrometer);
-
-            internal static readonly ParameterNameInfo ParameterTs = new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Gost_BacklashRack_ParameterTs, "Tₛ", TFlex.Model.Units.StandardUnits.Length.Micrometer);
+            internal static ParameterNameInfo ParameterTH
+            {
+                get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Gost_BacklashRack_ParameterTH, "TH", TFlex.Model.Units.StandardUnits.Length.Micrometer); }
+            }
+
+            internal static ParameterNameInfo ParameterEss
+            {
+                get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Gost_BacklashRack_ParameterEss, "Eₛₛ", TFlex.Model.Units.StandardUnits.Length.Micrometer); }
+            }
+
+            internal static ParameterNameInfo ParameterTs
+            {
+                get { return new ParameterNameInfo(Properties.Resources.IDS_AccuracyAnalysis_Gost_BacklashRack_ParameterTs, "Tₛ", TFlex.Model.Units.StandardUnits.Length.Micrometer); }
+            }
 
         }
 
